The edit form for a VentoOld unit accepts any text in its four address fields. An empty field, a 300 or a stray letter is joined into a dotted string and saved as the unit's address, and sometimes as its ID, so the unit can end up unreachable with no warning. Saving such a unit should be refused while any part is not a whole number from 0 to 255, with an alert that shows which part is wrong. Good addresses should be saved in plain form, without stray spaces or leading zeros. Other units must save as they do now.

The four address fields are held as four separate strings, Ip1 to Ip4, and each setter stores whatever it is handed as long as it differs from the previous value. Nothing there asks whether the text is a number. That is reasonable while somebody is typing, because a half-typed field is normal, but it means that the decision has to be taken somewhere else, and at present it is not taken in the lines that use these values.

For a VentoOldGroup unit the save path joins the four strings with dots in three places. One result becomes newId when the typed ID does not match the VentoOldWiFi pattern, and the other two go to UpdateItemAsync as pwd and ip. So a single bad field can spoil the ID, the password argument and the address together. The field check before it looks at the ID length for Groups.TCP, and then returns its text without any look at the address.

Take a unit with the ID field empty and the fields 192, 168, 300 and 1. I assume an empty ID fails the pattern, which is probably the point of that branch. Today newId becomes 192.168.300.1, and the same string goes out as pwd and ip, although no such address exists. With the check in place, the result is one alert line, IP: 192.168.[300].1 (0-255), and the update call is not reached. An empty third field is shown as 192.168.[].1, so even a blank is easy to find.

The second example is quieter. With 192, 168, 0 and 010 the present code saves 192.168.0.010. Some address parsers read a leading zero as an octal prefix, so that text may later mean a different host from the one that was typed. The new code parses the last field as the decimal number 10 and saves 192.168.0.10. A field with a space around its digits is treated the same way: the space is dropped and only the number is kept.

I want the rule in one method that both the check and the save use. If the check parses the fields while the save still joins raw strings, the two can drift apart, and the leading zero would pass the check and then be saved as typed. TryBuildAddress therefore does both jobs: it returns whether every part is good, and it hands back either the clean address or the same address with the bad parts in square brackets.

To let that method loop over the parts, I keep them in one array, with Ip1 to Ip4 as thin properties over it. The alternative is to leave the four backing fields and gather them into an array on each call, which works but keeps four copies of the same setter. A small SetOctet method preserves the existing comparison and the notification under each property's own name. The view assigns all four properties from strings when a unit is loaded, and those assignments keep compiling and behaving as they do now, as do the starting values 192, 168, 0 and 1.

I consider rejecting bad text in the setters and decide against it. A setter that refuses or corrects text would fight with the user in the middle of typing, for instance when a field is cleared before a new number goes in. The form should hold exactly what was typed and judge it only when the user asks to save.

For the parsing itself, byte.TryParse gives the range 0 to 255 for free. I pass NumberStyles.None so that signs and inner spaces are refused, trim the outer spaces first, and use the invariant culture so that the outcome does not follow the phone's language. The obvious rival is IPAddress.TryParse on the joined string, but it accepts forms that I do not want here, such as octal parts, and it cannot say which field is at fault.

The condition for the new check matters. The save branches on CurrentdeviceGroup, while the ID length rule reads DeviceViewModel.Group. I use CurrentdeviceGroup, because the address counts only in the branch that tests that same property. Units outside VentoOldGroup skip the check, so leftover or odd text in the address fields cannot block them.

Within VentoOldGroup the check applies even when the typed ID matches the pattern. It is tempting to require an address only when it becomes the ID, but pwd and ip are built from it in both cases, so a bad address does harm there too. This is a change that a user will notice: a unit with a good ID and a blank address field is saved today and is refused afterwards.

The order also helps when the ID is changed. The branch for a changed ID starts by removing the old cloud entry. Since the address is judged before anything in the save begins, a bad field now stops the process while the cloud entry is still in place. I build the address once, ahead of that work, so the ID and the two update arguments all come from the same reading of the fields, even if somebody types while the cloud calls are running.

The save ignores the boolean that TryBuildAddress returns. That is safe because it runs only when CheckFieldIsCorrect gives back an empty string, and that check ends in Task.FromResult, so no typing can slip in between. I say this in the comment above the check, since the dropped result would otherwise look like an oversight.

The alert text needs some thought, because the neighbouring message comes from Resources by key, and a new key would need a translation in files outside this one. A line made only of IP, the address and the range reads the same in any language, so I build it directly. It ends with a newline like the other message, and it can stand beside a name or ID complaint in the same alert.

Tests should pin down the edges of the range and the form of the output. 0 and 255 pass, while 256, -1, an empty field, a null field and a letter are refused, with each bad part bracketed. 010 comes out as 10. A VentoOldGroup unit with a bad part must trigger neither a cloud call nor UpdateItemAsync, and a TCP unit with the same bad part must still save. It is also worth asserting that setting Ip3 raises a change notice for Ip3 once, and none when the same text is set again. Existing units that already carry a malformed address still have to be checked by hand, because nothing here repairs them until they are edited.

@@ -2,7 +2,9 @@
  * Edits one saved unit from the device list: it validates the form, then sends the new name, ID
  * and address through the device list's UpdateItemAsync with an Edit update type. The caller must
  * set DeviceViewModel, CurrentdeviceGroup and the entry views before RetCommand runs, since
- * validation and the update read them directly. For VentoOld units a typed ID that differs from
+ * validation and the update read them directly. For VentoOld units the four address parts must
+ * be whole numbers from 0 to 255, and the address is saved in plain decimal form, without stray
+ * spaces or leading zeros. For the same units a typed ID that differs from
  * the stored one is moved in the cloud by deleting the old entry and adding the new one. Success
  * and failure both clear the Activated and Download flags and show any error in an alert on
  * CallPage.
@@ -12,6 +14,7 @@
 using LastVersionUA.Views.ContentViews;
 using NLog;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -84,7 +87,7 @@
 
         /// <summary>
         /// Set by the caller; only the VentoOldGroup value changes how ReturnAsync builds the ID
-        /// and password.
+        /// and password, and only for that value does the form check look at the address parts.
         /// </summary>
         private Groups currentdeviceGroup;
         public Groups CurrentdeviceGroup
@@ -125,57 +128,70 @@
 
             RetCommand = new Command(async () => await ReturnAsync());
         }
-        private string ip1 = "192";
+        /// <summary>
+        /// The four address parts exactly as typed, first to last. Ip1 to Ip4 read and write
+        /// them; they are judged only on save, so a half-typed part is allowed here.
+        /// </summary>
+        private readonly string[] octets = { "192", "168", "0", "1" };
         public string Ip1
         {
-            get => ip1;
-            set
-            {
-                if (ip1 != value)
-                {
-                    ip1 = value;
-                    OnPropertyChanged(nameof(Ip1));
-                }
-            }
-        }
-        private string ip2 = "168";
+            get => octets[0];
+            set => SetOctet(0, value, nameof(Ip1));
+        }
         public string Ip2
         {
-            get => ip2;
-            set
-            {
-                if (ip2 != value)
-                {
-                    ip2 = value;
-                    OnPropertyChanged(nameof(Ip2));
-                }
-            }
-        }
-        private string ip3 = "0";
+            get => octets[1];
+            set => SetOctet(1, value, nameof(Ip2));
+        }
         public string Ip3
         {
-            get => ip3;
-            set
-            {
-                if (ip3 != value)
-                {
-                    ip3 = value;
-                    OnPropertyChanged(nameof(Ip3));
-                }
-            }
-        }
-        private string ip4 = "1";
+            get => octets[2];
+            set => SetOctet(2, value, nameof(Ip3));
+        }
         public string Ip4
         {
-            get => ip4;
-            set
-            {
-                if (ip4 != value)
-                {
-                    ip4 = value;
-                    OnPropertyChanged(nameof(Ip4));
-                }
-            }
+            get => octets[3];
+            set => SetOctet(3, value, nameof(Ip4));
+        }
+        /// <summary>
+        /// Stores one address part and notifies the form under the name of its own property.
+        /// </summary>
+        private void SetOctet(int index, string value, string propertyName)
+        {
+            if (octets[index] != value)
+            {
+                octets[index] = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+        /// <summary>
+        /// Joins the four typed parts into a dotted address.
+        /// </summary>
+        /// <param name="address">
+        /// On success the address in plain decimal form; otherwise the address as typed, with
+        /// every wrong part in square brackets, ready to be shown to the user.
+        /// </param>
+        /// <returns>True when every part is a whole number from 0 to 255.</returns>
+        private bool TryBuildAddress(out string address)
+        {
+            var parts = new string[octets.Length];
+            var correct = true;
+            for (var i = 0; i < octets.Length; i++)
+            {
+                // Digits only: signs and inner spaces are refused, and a leading zero does not
+                // make the number octal.
+                if (byte.TryParse(octets[i]?.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var octet))
+                {
+                    parts[i] = octet.ToString(CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    parts[i] = $"[{octets[i]}]";
+                    correct = false;
+                }
+            }
+            address = string.Join(".", parts);
+            return correct;
         }
         /// <summary>
         /// Метод кнопки возврата
@@ -187,7 +203,8 @@
             try
             {
                 // An empty string means every check passed; otherwise it holds the
-                // newline-separated alert text.
+                // newline-separated alert text. The checks include the address of a VentoOld
+                // unit, so building that address further down cannot fail.
                 var try_ = await CheckFieldIsCorrect();
                 if (try_ == "")
                 {
@@ -199,13 +216,16 @@
                     CustomLogger.Info($"Запуск обновления РЕДАКТИРУЕМОГО УСТРЙОСТВА: {DeviceViewModel.Name}, {DeviceViewModel.Id}");
                     if (CurrentdeviceGroup == Groups.VentoOldGroup)
                     {
+                        // Built once, before any cloud call, so the ID, the password and the
+                        // address all come from the same reading of the form.
+                        TryBuildAddress(out var address);
                         // Starts as the typed ID, so a matching ID, whether changed or not, is
                         // stored unchanged.
                         var newId = Id;
                         // An ID not matching the VentoOldWiFi pattern is stored by its dotted IP
                         // address instead of the typed ID.
                         if (!Regex.IsMatch(Id, Patterns.FirstOrDefault(x => x.Type == StandartPattens.VentoOldWiFi).PatternString))
-                            newId = $"{Ip1}.{Ip2}.{Ip3}.{Ip4}";
+                            newId = address;
                         else if (this.DeviceViewModel.Id != Id)
                         {
                             // The old cloud entry is removed first, then the device is added again
@@ -234,8 +254,8 @@
                             this.DeviceViewModel.Id = Id;
                         }
                         await DeviceListPage.Current.viewModel.UpdateItemAsync(Name_entry.MainCustomEntry.Text, newId,
-                                                pwd: $"{Ip1}.{Ip2}.{Ip3}.{Ip4}",
-                                                   TypeUpdates.Edit, ip: $"{Ip1}.{Ip2}.{Ip3}.{Ip4}");
+                                                pwd: address,
+                                                   TypeUpdates.Edit, ip: address);
                     }
                     else
                     {
@@ -285,6 +305,11 @@
             if (Id == null || Id?.Length != 16)
                 if (this.DeviceViewModel.Group == Groups.TCP)
                     Result += Resources["ShortID"] + "\n";
+            // The address is saved only for VentoOld units, whether or not their ID is typed, so
+            // other groups are not held up by it. The text needs no translation: it shows the
+            // address with the wrong parts in brackets, and the allowed range.
+            if (CurrentdeviceGroup == Groups.VentoOldGroup && !TryBuildAddress(out var address))
+                Result += $"IP: {address} (0-255)\n";
 
             return await Task.FromResult(Result);
         }
